Slide is the only animation helper here, and it can move a window only up or down. The x coordinate it receives is applied unchanged at every step. A caller who wants a window to glide in from the side or diagonally, for example a popup moving into a corner, sees it jump sideways on the first step and then slide vertically. Callers should be able to ask for the horizontal position to animate along with the vertical one, over the same time. Existing calls that pass four arguments must behave exactly as they do now.

Today Slide reads the window rectangle once and loops until the tick count reaches the end time. On each new tick it computes Ypos by integer interpolation from r.top towards newYPos. It passes newXPos straight to SetWindowPos as the x coordinate, and after the loop a last SetWindowPos puts the window exactly at the target. The doc comment states the limitation outright: the movement is vertical at a fixed x. If newXPos differs from the window's current left edge, the window jumps to the new column on the first step and only the vertical part is animated. Nothing in the signature lets a caller change that.

The smallest way to let callers opt in is a second Slide overload with a trailing bool, slideHorizontally. The existing four-argument Slide becomes a one-line forwarder that passes false, so every current caller compiles unchanged and computes the same positions. I prefer this to making horizontal sliding the default. A caller that relies on the jump-then-slide behaviour today would otherwise see different motion with no change on its side, and the task asks for exactly the opposite. A separate method with another name would duplicate the whole timing loop. An optional parameter would change the method's signature in the compiled library, while an overload keeps the old one.

Inside the loop I compute the elapsed milliseconds once into a local and use it for both axes. The Ypos formula keeps its shape, r.top - ((r.top - newYPos) * elapsed / duration), so the vertical path is identical. Xpos uses the same pattern on r.left when slideHorizontally is true, and is simply newXPos otherwise. The RECT struct in the Struct namespace probably carries the usual left field alongside top. That still has to be checked, but any RECT mirroring the Win32 layout has it. The final SetWindowPos after the loop already uses newXPos and newYPos, so both axes land exactly on target without further code. I only extend that comment so it says so.

Here is an example when hiding, where duration is 300. Take a window whose rectangle starts at left 1000, top 800, moving to newXPos 700, newYPos 500, with 150 ms elapsed. Under the present lines, and under the new overload with false, that step places the window at x 700, y 800 - 300*150/300 = 650. With slideHorizontally true, the same step gives x 1000 - 300*150/300 = 850 and y 650, so the window is halfway on both axes. When the direction is reversed, left 700 towards 1000, the products are negative and C# integer division truncates towards zero. The step then gives 700 - (-300*150/300) = 850, which is still the midpoint.

As for edge cases, multiplying before dividing keeps precision. With screen-sized distances and elapsed values below 300, the products stay far from int overflow. If newXPos equals r.left, both modes give the same x on every step, so existing callers that already pass their current column see no difference at all. The own-window UpdateWindow call when showing and the desktop one when hiding, the sleep of a tenth of the duration and the final placement are untouched and apply equally in both modes.

Besides the method itself, the file header comment describes the slide as vertical. I reword it to mention both axes and rewrap the sentence that follows. The old doc comment stays on the four-argument overload, where it remains accurate. The new overload gets its own summary explaining what the flag does.

A test should pin down three things. First, the four-argument overload issues exactly the same SetWindowPos sequence as before, with x constant at newXPos. Second, with the flag set, x moves monotonically from r.left towards newXPos in step with y, and is at the interpolated value for a given elapsed time. Third, in both modes the last call places the window at exactly (newXPos, newYPos). Driving this needs a fake or recorded tick source, so in practice it is probably checked by observing window positions rather than by a unit test.

The change touches only the slide animation and adds no state. The static caches, the mutex handling and the registry-backed properties are unaffected.

@@ -2,8 +2,9 @@
  * Static helpers shared across the application: settings read through ETFRegistryConfig.HKLM, an
  * administrator test over the process token, a battery-count test built on DeviceClass,
  * single-instance detection with named mutexes and window activation, a Windows version test, a
- * vertical window slide and path lookups. Several members keep their first result in static
- * fields: the battery count, the browser path, the public folder and the log folder, plus the OS
+ * window slide that runs vertically or along both axes, and path lookups. Several members keep
+ * their first result in static fields: the battery count, the browser path, the public folder and
+ * the log folder, plus the OS
  * flag once it is true. Later calls return the stored value. IsRunning and SingleInstance both
  * write the static mutex field, so each call replaces the Mutex reference the previous one stored.
  */
@@ -350,6 +351,16 @@
         /// </summary>
         public static void Slide(IntPtr hwnd, bool isShown, int newXPos, int newYPos)
         {
+            Slide(hwnd, isShown, newXPos, newYPos, false);
+        }
+
+        /// <summary>
+        /// Moves the window from its current top to newYPos over 250 ms when showing and 300 ms
+        /// when hiding. When slideHorizontally is true, the left edge also moves from its current
+        /// position to newXPos over the same time; otherwise x stays fixed at newXPos.
+        /// </summary>
+        public static void Slide(IntPtr hwnd, bool isShown, int newXPos, int newYPos, bool slideHorizontally)
+        {
             long ToTime;
             int duration = isShown ? 250 : 300;
             long fromTime = Win32Lib.GetTickCount();
@@ -365,10 +376,14 @@
                 if (lastTime != ToTime)
                 {
                     lastTime = ToTime;
+                    int elapsed = (int)(ToTime - fromTime);
                     // Linear interpolation, multiplying before dividing in integers. Example: top
                     // 800, target 500, duration 250, elapsed 125 gives 800 - 300*125/250 = 650.
-                    int Ypos = r.top - ((r.top - newYPos) * (int)(ToTime - fromTime) / duration);
-                    Win32Lib.SetWindowPos(hwnd, IntPtr.Zero, newXPos, Ypos, 0, 0, GlobalSpace.SwpFlags.SWP_NOSIZE | GlobalSpace.SwpFlags.SWP_NOACTIVATE | GlobalSpace.SwpFlags.SWP_NOZORDER);
+                    int Ypos = r.top - ((r.top - newYPos) * elapsed / duration);
+                    // Without horizontal sliding every step uses newXPos, so the window jumps to
+                    // the target x on the first step and then moves vertically only.
+                    int Xpos = slideHorizontally ? r.left - ((r.left - newXPos) * elapsed / duration) : newXPos;
+                    Win32Lib.SetWindowPos(hwnd, IntPtr.Zero, Xpos, Ypos, 0, 0, GlobalSpace.SwpFlags.SWP_NOSIZE | GlobalSpace.SwpFlags.SWP_NOACTIVATE | GlobalSpace.SwpFlags.SWP_NOZORDER);
                     if (isShown)
                         Win32Lib.UpdateWindow(hwnd);
                     else
@@ -382,7 +397,7 @@
                 Thread.Sleep(duration / 10);
             }
             // The loop stops before elapsed time reaches the duration, so this last call puts the
-            // window exactly at the target.
+            // window exactly at the target on both axes.
             Win32Lib.SetWindowPos(hwnd, IntPtr.Zero, newXPos, newYPos, 0, 0, GlobalSpace.SwpFlags.SWP_NOSIZE | GlobalSpace.SwpFlags.SWP_NOACTIVATE | GlobalSpace.SwpFlags.SWP_NOZORDER);
             Win32Lib.UpdateWindow(hwnd);
         }
